The sorting in the multi-server grid is one long nested if/else chain. Each sortable column is written out twice, once ascending and once descending, as near-identical queries. Each query leans on two separate orderby passes and a stable sort to put online servers first, which needs a long comment to explain.

Adding or changing a column means copying about twenty lines and getting the nesting right. I want this sorting rewritten so that each column is stated once and online-first ordering is expressed directly. The order servers appear in, for every column and direction including the fallback, must stay exactly as it is today.

Right now getItemsByCondition does three jobs in a row. It picks the selected group's promotionMachineList, filters it by SearchCondition, and then sorts it when there are at least two servers. The sort is where the size is. It is an if/else ladder over SortColumn with six named columns (Name, Group, mIp, Ip, OS_Version, Server_Version) plus a fallback. Under each column sits an inner if on SortDesc, and each branch holds its own copy of a query expression.

Every named column's copy has the same shape: orderby the column (optionally descending), then a second orderby on onlineStatus descending. Two orderby clauses compile to two independent OrderBy calls, not OrderBy then ThenBy. The code only gets "online first, then by column" because LINQ's sort is stable and the status pass runs last. The comment in the Name branch spends five lines explaining that trick. Its example even sits under the descending branch while describing an ascending name pass, which shows how easy it is to get lost in this ladder.

What I want is a single statement of the ordering. Online status descending is the primary key, the chosen column is the secondary key, and SortDesc only affects that secondary key. LINQ expresses this directly as OrderByDescending on onlineStatus followed by ThenBy or ThenByDescending on the column. Each column then reduces to "which property", and ascending versus descending becomes a parameter instead of a second copy of the query.

Before doing that, I need to be sure the result is identical, not just similar. Two stable passes, first by k1 and then by k2, produce an order that is lexicographic on (k2, k1), with full ties left in input order. OrderBy(k2).ThenBy(k1) produces exactly that: lexicographic on (k2, k1), with full ties kept in input order because OrderBy is stable. The comparers match too, since both paths use Comparer<TKey>.Default for the key's declared type. So every column and direction gives the same list as before. The fallback has three passes: GroupID, then ServerOS, then onlineStatus descending. It becomes OrderByDescending(onlineStatus).ThenBy(ServerOS).ThenBy or ThenByDescending(GroupID), which is the same (status, OS, group) ordering.

Here is a concrete check with the Name column ascending and servers given as name/status b/1, a/0, a/1. The present code first sorts by name to a/0, a/1, b/1, then stably by status descending to a/1, b/1, a/0. The new ordering puts status 1 first (b/1, a/1 in input order, then a/0). It then orders by name within status 1, giving a/1, b/1, a/0. That is the same.

For the fallback, take SortDesc true with servers (group, OS, status) g1/x/1, g2/x/1, g1/w/0. Today the group pass descending gives g2/x/1, g1/x/1, g1/w/0. The OS pass ascending gives g1/w/0, g2/x/1, g1/x/1. The status pass gives g2/x/1, g1/x/1, g1/w/0. The new chain puts status 1 first, with OS tied at x, then orders group descending to g2 before g1, and puts g1/w/0 last. That is again the same.

For the shape of the rewrite, the code suggests two options: a switch over SortColumn, or a table keyed by eDataGridColumnSort. A switch would still need one case per column and would keep the logic inside getItemsByCondition. A static dictionary from eDataGridColumnSort to a function that appends the column key to an already-ordered sequence fits better. The class already keeps dic_sortColumn keyed by the same enum, probably for the header toggle buttons, so a second table keyed by it reads naturally next to it. Adding a column then becomes one line in the table.

I considered making the table map each column to a Func returning object and sorting on that. That would box value keys and switch the comparison to Comparer<object>.Default. That is probably harmless for strings and numbers, but it differs in principle: a key type that only implements the generic IComparable would stop working. Instead I add a small generic static helper, thenByColumn<TKey>. It takes the ordered sequence, a key selector and the descending flag, and calls ThenBy or ThenByDescending. The table entries are lambdas that call this helper with a concrete property, so TKey is inferred per column and the comparer stays the same as the query expressions used.

The helper is static and the table is a static readonly field initialised with a collection initializer. The table's lambdas refer to the helper by name and run only when a sort happens, so member order in the class does not matter. The table holds no instance state, because SortColumn and SortDesc are passed in or read at call time.

The sort itself moves into a private instance method, sortItems, that takes the filtered list and returns a new sorted List. It starts with OrderByDescending on onlineStatus. It then looks up SortColumn with TryGetValue. If the column is found, the table entry appends that column with SortDesc. If not, it applies the fallback: ThenBy on ServerOS, then thenByColumn on GroupID with SortDesc. A SortColumn value that is not in the table, such as a default enum value, still takes the fallback path, as the final else does today.

Everything before the sort stays as it is. This covers the group lookup (including "-2" when no group is selected), the search filter with its lower-cased name match, and the early return when nothing matches. The "A list of zero or one server is returned without sorting" branch also stays, so a single server still comes back as the same list instance. Only the else branch shrinks to one call. getItemsByCondition keeps its signature and return value, so resetBindItems and its callers are unaffected. resetBindItems is also called from the grid-events part of the class, probably after header sort clicks, and it will get the same rows in the same order.

For comments, the long explanation of the two-orderby trick goes away because the code no longer relies on it. The new comment on sortItems states the rule directly and keeps a worked example. That example is now consistent with the direction it describes. The fallback comment keeps its meaning: status first, then OS, then group id, with SortDesc reversing only the group id part. The table gets a summary explaining what the bool means and what happens for a column that is not listed.

A test should pin down equivalence and stability. For each of the six columns in both directions, and for the fallback, it should compare the new order against the old two-pass query on a list that mixes online and offline servers and includes duplicate keys. The duplicates make sure input order is kept on full ties. It should also cover a SortColumn value outside the table to exercise the fallback, and a one-element list to confirm it passes through unsorted.

@@ -88,6 +88,21 @@
 
 		private bool SortDesc;
 
+		/// <summary>
+		/// For each sortable column, how getItemsByCondition orders servers that share an online
+		/// status. The bool is SortDesc. A column that is not listed here falls back to ordering by
+		/// ServerOS and then GroupID (see sortItems).
+		/// </summary>
+		private static readonly Dictionary<MultiManage.eDataGridColumnSort, Func<IOrderedEnumerable<PC.Common.MachineInfo>, bool, IOrderedEnumerable<PC.Common.MachineInfo>>> dic_sortColumnOrder = new Dictionary<MultiManage.eDataGridColumnSort, Func<IOrderedEnumerable<PC.Common.MachineInfo>, bool, IOrderedEnumerable<PC.Common.MachineInfo>>>
+		{
+			{ MultiManage.eDataGridColumnSort.Name, (tmp_ordered, tmp_desc) => thenByColumn(tmp_ordered, A => A.name, tmp_desc) },
+			{ MultiManage.eDataGridColumnSort.Group, (tmp_ordered, tmp_desc) => thenByColumn(tmp_ordered, A => A.GroupID, tmp_desc) },
+			{ MultiManage.eDataGridColumnSort.mIp, (tmp_ordered, tmp_desc) => thenByColumn(tmp_ordered, A => A.mIp, tmp_desc) },
+			{ MultiManage.eDataGridColumnSort.Ip, (tmp_ordered, tmp_desc) => thenByColumn(tmp_ordered, A => A.ip, tmp_desc) },
+			{ MultiManage.eDataGridColumnSort.OS_Version, (tmp_ordered, tmp_desc) => thenByColumn(tmp_ordered, A => A.os_version, tmp_desc) },
+			{ MultiManage.eDataGridColumnSort.Server_Version, (tmp_ordered, tmp_desc) => thenByColumn(tmp_ordered, A => A.softwareVersion, tmp_desc) }
+		};
+
 		private bool _bach_manage;
 
 		private System.Timers.Timer tmp_timer;
@@ -328,154 +343,44 @@
 			}
 			else
 			{
-				if (SortColumn == MultiManage.eDataGridColumnSort.Name)
-				{
-					if (SortDesc)
-					{
-						// Two separate orderby clauses become OrderBy followed by
-						// OrderByDescending, and that sort is stable. Online status therefore ends
-						// up as the primary key and the chosen column orders servers within each
-						// status. For example, names and statuses b/1, a/0, a/1 become a/0, a/1,
-						// b/1 after the name pass and a/1, b/1, a/0 after the status pass.
-						list = (from A in list
-						orderby A.name descending
-						orderby A.onlineStatus descending
-						select A).ToList();
-					}
-					else
-					{
-						list = (from A in list
-						orderby A.name
-						orderby A.onlineStatus descending
-						select A).ToList();
-					}
-				}
-				else
-				{
-					if (SortColumn == MultiManage.eDataGridColumnSort.Group)
-					{
-						if (SortDesc)
-						{
-							list = (from A in list
-							orderby A.GroupID descending
-							orderby A.onlineStatus descending
-							select A).ToList();
-						}
-						else
-						{
-							list = (from A in list
-							orderby A.GroupID
-							orderby A.onlineStatus descending
-							select A).ToList();
-						}
-					}
-					else
-					{
-						if (SortColumn == MultiManage.eDataGridColumnSort.mIp)
-						{
-							if (SortDesc)
-							{
-								list = (from A in list
-								orderby A.mIp descending
-								orderby A.onlineStatus descending
-								select A).ToList();
-							}
-							else
-							{
-								list = (from A in list
-								orderby A.mIp
-								orderby A.onlineStatus descending
-								select A).ToList();
-							}
-						}
-						else
-						{
-							if (SortColumn == MultiManage.eDataGridColumnSort.Ip)
-							{
-								if (SortDesc)
-								{
-									list = (from A in list
-									orderby A.ip descending
-									orderby A.onlineStatus descending
-									select A).ToList();
-								}
-								else
-								{
-									list = (from A in list
-									orderby A.ip
-									orderby A.onlineStatus descending
-									select A).ToList();
-								}
-							}
-							else
-							{
-								if (SortColumn == MultiManage.eDataGridColumnSort.OS_Version)
-								{
-									if (SortDesc)
-									{
-										list = (from A in list
-										orderby A.os_version descending
-										orderby A.onlineStatus descending
-										select A).ToList();
-									}
-									else
-									{
-										list = (from A in list
-										orderby A.os_version
-										orderby A.onlineStatus descending
-										select A).ToList();
-									}
-								}
-								else
-								{
-									if (SortColumn == MultiManage.eDataGridColumnSort.Server_Version)
-									{
-										if (SortDesc)
-										{
-											list = (from A in list
-											orderby A.softwareVersion descending
-											orderby A.onlineStatus descending
-											select A).ToList();
-										}
-										else
-										{
-											list = (from A in list
-											orderby A.softwareVersion
-											orderby A.onlineStatus descending
-											select A).ToList();
-										}
-									}
-									else
-									{
-										// With no known sort column, three passes apply: GroupID,
-										// then ServerOS, then online status. The result is ordered
-										// by status first, then by OS, then by group id, and
-										// SortDesc reverses only the group id part.
-										if (SortDesc)
-										{
-											list = (from A in list
-											orderby A.GroupID descending
-											orderby A.ServerOS
-											orderby A.onlineStatus descending
-											select A).ToList();
-										}
-										else
-										{
-											list = (from A in list
-											orderby A.GroupID
-											orderby A.ServerOS
-											orderby A.onlineStatus descending
-											select A).ToList();
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				result = list;
+				result = sortItems(list);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Orders servers online first, then by the chosen column. SortDesc reverses only the
+		/// column, never the online status. Servers equal on both keep their order in the list.
+		/// For example, sorting by name ascending, names and statuses b/1, a/0, a/1 become
+		/// a/1, b/1, a/0.
+		/// </summary>
+		private List<PC.Common.MachineInfo> sortItems(List<PC.Common.MachineInfo> list)
+		{
+			IOrderedEnumerable<PC.Common.MachineInfo> tmp_ordered = list.OrderByDescending(A => A.onlineStatus);
+			Func<IOrderedEnumerable<PC.Common.MachineInfo>, bool, IOrderedEnumerable<PC.Common.MachineInfo>> tmp_columnOrder;
+			if (dic_sortColumnOrder.TryGetValue(SortColumn, out tmp_columnOrder))
+			{
+				tmp_ordered = tmp_columnOrder(tmp_ordered, SortDesc);
+			}
+			else
+			{
+				// With no known sort column, servers are ordered by status first, then by OS, then
+				// by group id, and SortDesc reverses only the group id part.
+				tmp_ordered = thenByColumn(tmp_ordered.ThenBy(A => A.ServerOS), A => A.GroupID, SortDesc);
+			}
+			return tmp_ordered.ToList();
+		}
+
+		/// <summary>
+		/// Adds one column as the next key of an ordering, descending when desc is true.
+		/// </summary>
+		private static IOrderedEnumerable<PC.Common.MachineInfo> thenByColumn<TKey>(IOrderedEnumerable<PC.Common.MachineInfo> ordered, Func<PC.Common.MachineInfo, TKey> keySelector, bool desc)
+		{
+			if (desc)
+			{
+				return ordered.ThenByDescending(keySelector);
+			}
+			return ordered.ThenBy(keySelector);
 		}
 
 		private void resetBindItems()
